The device snapshot exposes its error and power registers only as raw integers. Any view that wants to show a fault lamp or a "power on" indicator has to compare these numbers to zero itself, usually through a converter. It also gets no change notification that means "the device just went into or out of an error state". I would like the snapshot to offer ready-made yes/no states for the error registers, a combined "any fault" state, and the power-enabled register. Each should notify bindings only when it actually flips. Existing properties and constructor behaviour must stay as they are.

Today every property on this class is a plain integer or string with the same setter shape: compare against the backing field, assign, and call NotifyPropertyChanged with the property's own name. That is enough to display register values. It is awkward for the most common thing a device view wants to say, which is whether something is wrong and whether power is on. RegisterError, PosWindowError and MpuError are error registers, and PowerEnabled is a flag held in an int. A view that binds to them must turn "non-zero" into a boolean on its own, and it must repeat that logic wherever an indicator appears.

There is a second, subtler gap. Even if a view converts the integer, the only notification it receives is for the integer itself. When RegisterError goes from 3 to 4, the view is told RegisterError changed, even though nothing about the fault state changed. No event means "the device entered or left an error state". Anything that wants to react to that transition, such as an alarm or a colour change, has to track the previous value by hand.

So I want read-only boolean properties on the snapshot: HasError for RegisterError, HasPosWindowError for PosWindowError, HasMpuError for MpuError, IsPowerEnabled for PowerEnabled, and HasAnyError as the OR of the three error flags. The names follow the existing property names so a binding path reads naturally next to the raw register.

The derived properties have no setters and no backing fields of their own. They read _registerError, _posWindowError, _mpuError and _powerEnabled directly and compare against zero. HasAnyError is written in terms of the other three flags so the definition of "error" lives in one place. Making them computed rather than stored means they can never disagree with the registers. Assigning an error register or PowerEnabled is the only thing that changes them. The public _mpuPrgCount field stays as it is, and it plays no part here.

The real work is the notification. I considered simply calling NotifyPropertyChanged("HasError") every time RegisterError changes. That would be shorter, but it breaks the contract the class states at the top: assigning an equal value is silent. A flag that notifies while its value stays true is exactly the noise I am trying to remove. Instead, each affected setter captures the old flag values before writing the field. After writing, it notifies the register name as before, then notifies each flag only if its value differs from the captured one. The register notification stays first, so anything listening for the raw name sees the same order as today.

RegisterError, PosWindowError and MpuError each feed their own flag and also HasAnyError, so each of those setters captures two old values. PowerEnabled feeds only IsPowerEnabled. The other setters do not touch any flag, so they keep their one-line form. I am expanding the four affected setters into block form because the one-line style cannot hold the extra statements legibly.

A worked example on a fresh instance, where all integer fields start at zero. Setting RegisterError to 3 currently raises only RegisterError. With the new setter it raises RegisterError, then HasError, because false became true, then HasAnyError, because false became true. Setting RegisterError to 4 afterwards currently raises RegisterError. Under the new code it still raises only RegisterError, since HasError and HasAnyError were true before and are true after. Setting it back to 0 raises RegisterError, HasError and HasAnyError again, each now going from true to false.

A second example shows how the combined flag interacts across registers. With RegisterError at 4, setting PosWindowError from 0 to 1 raises PosWindowError and HasPosWindowError. It does not raise HasAnyError, because that flag was already true through HasError. If RegisterError is then set to 0, the setter raises RegisterError and HasError, but not HasAnyError, because PosWindowError still keeps it true. That is the behaviour I want: a single fault lamp bound to HasAnyError only flickers when the overall state truly changes.

Power is simpler. On a fresh instance, PowerEnabled set to 1 raises PowerEnabled and IsPowerEnabled, and set to 2 raises only PowerEnabled. Values like 2 or negative numbers count as enabled because the test is "not zero". That matches how the other flags read their registers and avoids guessing at any other encoding.

The constructor needs no code change because it already routes every argument through the setters. Its comment should now mention that an error argument may raise more than one name. With registerError 3 on construction, three notifications fire: RegisterError, HasError and HasAnyError. A powerEnabled of 0 fires nothing, because the field is already 0 and the equality guard stops it before any flag logic runs. I will spell this out in the constructor comment. The file header also has to be mended. It currently says every setter notifies only with the property's own name, which stops being true for these four setters.

For callers, nothing they do today changes. The constructor keeps its signature and argument order, so the polling code that builds a DeviceInformation from the registers it reads, and the command code that builds one from default values and an empty error text, compile and behave as before. They get the same register values and the same register notifications. Any listener that ignores unfamiliar property names, which is the normal pattern for bindings, is unaffected by the extra flag names. Device holds a DeviceInformation in a field and probably hands it to a view. If so, that view can start binding to the new flags without further plumbing, though that is still to be checked where the view is defined.

Tests should pin down three things. First, each flag reflects its register: zero gives false and any non-zero value gives true, including a negative one. Second, a flag is notified exactly once when its register crosses between zero and non-zero, and not at all for a change that stays on the same side. Third, for HasAnyError, clearing one error register while another is still set raises the individual flag but not HasAnyError. Clearing the last one raises HasAnyError. A constructor test with registerError 3 and all other integers 0 should observe RegisterError, HasError and HasAnyError among the raised names. It should also check that IsPowerEnabled is absent.

@@ -2,9 +2,11 @@
  * A bindable snapshot of one device's register values, built on ViewModelBase. Every property
  * follows one pattern: the setter compares the new value with its backing field and calls
  * NotifyPropertyChanged with the property's own name only when they differ. Assigning an equal
- * value is silent. The constructor fills every property through these setters instead of writing
- * fields, so each argument that differs from a field's starting value also goes through
- * NotifyPropertyChanged.
+ * value is silent. The error and power registers also back read-only flags (HasError,
+ * HasPosWindowError, HasMpuError, HasAnyError, IsPowerEnabled); their setters additionally notify
+ * a flag's name when a change flips that flag, and only then. The constructor fills every
+ * property through these setters instead of writing fields, so each argument that differs from a
+ * field's starting value also goes through NotifyPropertyChanged.
  */
 using ProjectExplorer.LANRELIA;
 using System.Runtime.CompilerServices;
@@ -49,6 +51,44 @@
 		//neu 29.01.2016 stop
 		string _errorName = "Ok";
 
+		/// <summary>
+		/// True when the error register holds a non-zero value. Notified together with
+		/// RegisterError whenever a change moves the register between zero and non-zero.
+		/// </summary>
+		public bool HasError
+		{
+			get { return _registerError != 0; }
+		}
+		/// <summary>
+		/// True when the PosWindowError register is non-zero.
+		/// </summary>
+		public bool HasPosWindowError
+		{
+			get { return _posWindowError != 0; }
+		}
+		/// <summary>
+		/// True when the MpuError register is non-zero.
+		/// </summary>
+		public bool HasMpuError
+		{
+			get { return _mpuError != 0; }
+		}
+		/// <summary>
+		/// True when any of the three error registers is non-zero, so a view can show a single
+		/// fault indicator without combining the registers itself.
+		/// </summary>
+		public bool HasAnyError
+		{
+			get { return HasError || HasPosWindowError || HasMpuError; }
+		}
+		/// <summary>
+		/// True when the PowerEnabled register is non-zero.
+		/// </summary>
+		public bool IsPowerEnabled
+		{
+			get { return _powerEnabled != 0; }
+		}
+
 		public int RegisterStatus
 		{
 			get { return _registerStatus; }
@@ -60,7 +100,18 @@
 		public int RegisterError
 		{
 			get { return _registerError; }
-			set { if (value != _registerError) { _registerError = value; NotifyPropertyChanged("RegisterError"); } }
+			set
+			{
+				if (value != _registerError)
+				{
+					bool hadError = HasError;
+					bool hadAnyError = HasAnyError;
+					_registerError = value;
+					NotifyPropertyChanged("RegisterError");
+					if (HasError != hadError) NotifyPropertyChanged("HasError");
+					if (HasAnyError != hadAnyError) NotifyPropertyChanged("HasAnyError");
+				}
+			}
 		}
 		public string ErrorName
 		{
@@ -120,12 +171,32 @@
 		public int PosWindowError
 		{
 			get { return _posWindowError; }
-			set { if (value != _posWindowError) { _posWindowError = value; NotifyPropertyChanged("PosWindowError"); } }
+			set
+			{
+				if (value != _posWindowError)
+				{
+					bool hadPosWindowError = HasPosWindowError;
+					bool hadAnyError = HasAnyError;
+					_posWindowError = value;
+					NotifyPropertyChanged("PosWindowError");
+					if (HasPosWindowError != hadPosWindowError) NotifyPropertyChanged("HasPosWindowError");
+					if (HasAnyError != hadAnyError) NotifyPropertyChanged("HasAnyError");
+				}
+			}
 		}
 		public int PowerEnabled
 		{
 			get { return _powerEnabled; }
-			set { if (value != _powerEnabled) { _powerEnabled = value; NotifyPropertyChanged("PowerEnabled"); } }
+			set
+			{
+				if (value != _powerEnabled)
+				{
+					bool wasPowerEnabled = IsPowerEnabled;
+					_powerEnabled = value;
+					NotifyPropertyChanged("PowerEnabled");
+					if (IsPowerEnabled != wasPowerEnabled) NotifyPropertyChanged("IsPowerEnabled");
+				}
+			}
 		}
 		public int Temperature
 		{
@@ -152,7 +223,18 @@
 		public int MpuError
 		{
 			get { return _mpuError; }
-			set { if (value != _mpuError) { _mpuError = value; NotifyPropertyChanged("MpuError"); } }
+			set
+			{
+				if (value != _mpuError)
+				{
+					bool hadMpuError = HasMpuError;
+					bool hadAnyError = HasAnyError;
+					_mpuError = value;
+					NotifyPropertyChanged("MpuError");
+					if (HasMpuError != hadMpuError) NotifyPropertyChanged("HasMpuError");
+					if (HasAnyError != hadAnyError) NotifyPropertyChanged("HasAnyError");
+				}
+			}
 		}
 		public int MpuStatus
 		{
@@ -171,7 +253,9 @@
 		public DeviceInformation(int registerStatus, int registerError, string errorName, int registerAnalogInput0, int registerAnalogInput1, int registerDigitalInputs, int registerDigitalOutputs, int position, int velocity, int current, int electronicVoltage, int powerVoltage, int posWindowError, int powerEnabled, int temperature, int deviceMode, int hallStatus, int encoderStatus, int mpuError, int mpuStatus, int mpuPrgCount)
 		{
 			// Each assignment goes through its setter. ErrorName starts as "Ok", so passing "Ok"
-			// raises nothing for it, and a registerStatus of 5 raises RegisterStatus once.
+			// raises nothing for it, and a registerStatus of 5 raises RegisterStatus once. A
+			// registerError of 3 raises RegisterError, HasError and HasAnyError; a powerEnabled of
+			// 0 raises nothing at all.
 			RegisterStatus = registerStatus;
 			RegisterError = registerError;
 			ErrorName = errorName;
